The shuffle generator can only be seeded with a single 64-bit value. Every generator runs on the same fixed increment, so two generators built from one seed always produce the same draws. When one seed has to drive more than one shuffle, those shuffles come out in lockstep. Callers then have to invent extra seeds on their own, and that is error-prone. I want an optional way to pick a separate stream alongside the seed, so each gets its own reproducible sequence. Existing seed-only construction and default-initialised generators must keep producing exactly the sequences they produce today.

Today `Pcg32` keeps a single `_state` word and advances it with `Step`, which computes `_state * Mult + Inc`, where both values are constants. The constructor clears the state, steps, adds the seed and steps again. The output function then permutes the old state. The seed is the only input that varies, so two generators given the same seed are identical for their whole lifetime. This matters because the shuffler builds its generator with `new Pcg32(shuffleSeed)`. If several bundles, or several passes over one bundle, are derived from one configured seed, they all get the same permutation pattern.

PCG already has a natural answer to this. The LCG increment selects a stream: any odd increment gives a full-period sequence, and different increments give different sequences. I want to expose that as an optional stream argument rather than push callers to hash or offset seeds themselves. Seed mixing by hand tends to produce overlapping sequences: seed s on one shuffle and seed s+1 on another share the whole state trajectory up to the first step.

The obvious approach would be to replace the constant with a per-instance `_inc` field set to something like `(stream << 1) | 1`. That breaks two things. First, it changes the increment for existing seeds unless stream 0 happens to map back to the current `Inc`, which it does not. Second, `Pcg32` is a struct, so `default(Pcg32)` has every field zero. With `_inc` stored directly, a default instance would have increment 0 and stay stuck at state 0 forever. The shuffler declares `private Pcg32 _generator;` as a field, so a default instance is a real possibility. Instead I store an offset, `_streamOffset = stream << 1`, and `Step` adds `Inc + _streamOffset`. `Inc` is odd (it ends in 3), and the offset is always even, so the effective increment stays odd for every stream. Stream 0, and any zeroed struct, uses exactly `Inc`, as today.

For the public surface, I keep `Pcg32(ulong seed)` and have it chain to a new `Pcg32(ulong seed, ulong stream)` with stream `0UL`. The two-argument constructor must assign `_streamOffset` before the first `Step()`. `Step` reads that field, and in a struct constructor every field must also be definitely assigned before an instance method is called. The seeding order stays clear, step, add seed, step, so that comment remains true. The call `new Pcg32(shuffleSeed)` in the shuffler still compiles and yields the same draws.

There is one edge case to document. Shifting left by one drops the top bit of `stream`, so streams that differ only in bit 63 coincide, which leaves 2^63 distinct streams. I say this in the constructor's doc comment instead of throwing, because rejecting half of the `ulong` range would be surprising for no practical gain. Wraparound in `Inc + _streamOffset` is harmless: the existing multiplication already relies on unchecked overflow, and the sum stays odd modulo 2^64.

Here is a concrete example. Under the current code, seeding with 42 sets `_state` to 0 and the first `Step` yields 15726070495360670683, which is `Inc`. With the new code and stream 0, the same step still yields 15726070495360670683, and everything after it is unchanged. With stream 1 the offset is 2, so that first step yields 15726070495360670685. Adding the seed and stepping again then diverges further, because the increment differs on every step rather than only once. Two shuffles seeded with 42 on streams 0 and 1 therefore walk separate trajectories.

The comments need updating as well. The summary on the constants currently calls `Inc` "the increment", which is no longer the whole story; it becomes the default-stream increment. The class summary should mention the optional stream alongside the seed. The new field gets a short note explaining why it holds twice the stream number and why zero means the default stream.

Tests should pin down several things. Sequences from `new Pcg32(seed)` must be unchanged, ideally against recorded draws for a few seeds. `new Pcg32(seed, 0UL)` must equal `new Pcg32(seed)` draw for draw. Streams 0 and 1 under the same seed must differ within the first few draws. Streams `s` and `s | (1UL << 63)` must coincide, which confirms the documented behaviour. A `default(Pcg32)` must keep producing the same non-constant output it does today.

@@ -3,12 +3,15 @@
 /// <summary>
 /// PCG-XSH-RR 64/32. Tiny, fast, and statistically strong — unlike a naive xorshift
 /// 32, whose low bits are badly correlated, which would bias "fair" shuffle modulo operations.
-/// Deterministic from a 64-bit seed so shuffles are reproducible and testable. Not cryptographic.
+/// Deterministic from a 64-bit seed, plus an optional stream number that selects one of many
+/// distinct sequences for the same seed, so shuffles are reproducible and testable. Not cryptographic.
 /// </summary>
 public struct Pcg32
 {
     /// <summary>
-    /// These are the 64-bit LCG multiplier and increment. Changing either one changes every seeded
+    /// These are the 64-bit LCG multiplier and the increment of the default stream (stream 0).
+    /// The increment actually used is Inc plus twice the stream number; Inc is odd, so the sum stays
+    /// odd and every stream keeps a full period. Changing either constant changes every seeded
     /// shuffle sequence.
     /// </summary>
     private const ulong Mult = 6364136223846793005UL;
@@ -16,9 +19,29 @@
 
     private ulong _state;
 
-    /// <summary>Seeds the generator. The canonical seeding routine warms the state twice.</summary>
+    /// <summary>
+    /// Twice the stream number, added to Inc on every step. Zero for the default stream, which is
+    /// also what a default-initialised struct holds, so such an instance behaves as stream 0.
+    /// </summary>
+    private ulong _streamOffset;
+
+    /// <summary>Seeds the generator on the default stream (stream 0).</summary>
     public Pcg32(ulong seed)
+        : this(seed, 0UL)
     {
+    }
+
+    /// <summary>
+    /// Seeds the generator on a chosen stream. Generators with the same seed but different streams
+    /// produce distinct sequences, so one seed can drive several shuffles that do not mirror each
+    /// other. Only the low 63 bits of <paramref name="stream"/> matter: streams that differ only in
+    /// the top bit are identical. The canonical seeding routine warms the state twice.
+    /// </summary>
+    public Pcg32(ulong seed, ulong stream)
+    {
+        // The offset must be set before the first step, because Step reads it. Shifting left keeps
+        // it even, so Inc plus the offset stays odd.
+        _streamOffset = stream << 1;
         // The sequence is: clear the state, step, add the seed, step. Changing this order changes
         // the output for every seed.
         _state = 0UL;
@@ -27,7 +50,7 @@
         Step();
     }
 
-    private void Step() => _state = (_state * Mult) + Inc;
+    private void Step() => _state = (_state * Mult) + Inc + _streamOffset;
 
     /// <summary>Next 32-bit draw.</summary>
     public uint NextUInt32()
